Building the display string table is more repetitive than it needs to be. Four private methods do the same thing and differ only in which resource group they read, an empty table is created and immediately discarded, and merging the groups relies on a thrown and silently swallowed exception whenever two groups share a key. That hides any genuine failure and makes the precedence rule hard to see. Simplify this so the shared steps exist once and a repeated key is an ordinary case. Callers must get the same keys, texts and precedence as today.

The job of `Get` is to turn four resource groups into one key-to-text table, with a fixed precedence: assessment strings win over constraint, policy and resources strings when the same lower-cased key turns up in more than one group. That rule is sound and already written down in a comment. What bothers me is how much code surrounds it, and that the rule is enforced by an exception handler.

The clearest repetition is the set of methods `GetAssessmentStrings`, `GetConstraintStrings`, `GetPolicyStrings` and `GetResourcesStrings`. Each creates a dictionary, calls `this.AddStrings` with one group's `ResourceManager` and the culture, and returns the dictionary. The only thing that varies is the resource manager, which is a value and not a behaviour. Four bodies for one varying value means that any change to how a group is read has to be made four times, and a slip in one of them would be easy to miss.

There is also a small leftover in `Get`. It assigns a new empty dictionary to `results`, and the next statement overwrites that variable with the result of `GetAssessmentStrings(culture)`. The empty dictionary is never read. It does no harm at run time, but it suggests that the assessment strings are added to an existing table, when in fact they are the table the other groups are merged into.

The part I care about most is `MergeDictionaries`. It calls `results.Add` for every entry inside a `try`, and the `catch (System.Exception)` block holds nothing but a comment. A key that appears in two groups is an expected situation here, since the precedence comment in `Get` is written precisely for it. Still, each such key costs a thrown exception on every call, and the handler is broad enough to hide any other failure of that statement as well.

For the group readers I fold the four into a single `GetStrings` that takes the resource manager and the culture. `Get` then names the group at each call, for example `GetStrings(PolicyStrings.ResourceManager, culture)`. The four calls stay on consecutive lines directly under the precedence comment, so the order that decides who wins can be read in one place without following four method names.

I considered putting the four resource managers in an array and looping over them. It would save a couple of lines, but the first group is the base table and the others are merged into it, so the loop would need either an empty starting table or a special first step. Four explicit statements say the same thing more directly, and a fifth group would be just one more line.

Another tempting shortcut is to drop the per-group dictionaries and pass one shared table to `AddStrings` for every group. I stay away from that. Collisions between groups would then be settled by whatever `AddStrings` does when it meets a key that is already there, and that is a separate rule for a separate situation. Giving each group its own table and merging afterwards leaves the precedence between groups to `MergeDictionaries` alone.

In the merge I test `results.ContainsKey` before calling `Add`. Reversing the merge order and letting later groups overwrite would give the same winners, but the table would be filled in a different sequence, and anything that enumerates it could notice. I have no reason to risk that. `TryAdd` would be shorter, but it depends on the framework version the project targets, which would have to be checked, whereas `ContainsKey` is part of `IDictionary` everywhere.

Take a key `title` with the text "Assessment" in the assessment group and "Policy" in the policy group. Under the present lines the table starts with `title` mapped to "Assessment". When the policy strings are merged, `Add` throws an `ArgumentException`, the handler swallows it, and "Assessment" remains. Under the new lines `ContainsKey("title")` is true, the entry is skipped, and "Assessment" remains with nothing thrown. The result is identical and only the route to it differs.

Now take a key `scope` that exists only in the policy group, with the text "Scope". At present `Add` succeeds and the table gains that entry. With the check in place `ContainsKey("scope")` is false, the same `Add` call runs, and the entry lands at the same point in the sequence. If the resources group also had a `scope`, it would be skipped in turn, because the policy entry is already there. So the first group to supply a key still wins among the later three groups too, not only against the assessment strings.

The one difference in principle is that a failure other than a duplicate key would now surface where today it vanishes. I do not expect that to happen in practice: the keys come out of another dictionary, so they cannot be null, and a duplicate is the only ordinary reason for `Add` to refuse an entry. The comment about `Add` throwing stops being true, so it has to be reworded to describe the skip. The documentation of the shared reader also needs an entry for its new resource manager parameter.

The signature of `Get` is untouched, which matters because the PDF and summary report writers call it with "en-US" and the CSV report passes a locale of its own. The methods that go away are private, so no other class can depend on them. A test should pin down the precedence: for "en-US", a key found in both the assessment group and a later one returns the assessment text, and a key found only in a later group is still present. Comparing the number of entries with the number of distinct lower-cased keys across the four groups would also catch a group left out by mistake.

@@ -42,86 +42,33 @@
                     break;
             }
 
-            var results = new Dictionary<string, string>();
-
             // Merge order sets precedence: assessment strings win over constraint, policy and
             // resources strings when the same lower-cased key appears in more than one group.
-            results = GetAssessmentStrings(culture);
-            MergeDictionaries(results, GetConstraintStrings(culture));
-            MergeDictionaries(results, GetPolicyStrings(culture));
-            MergeDictionaries(results, GetResourcesStrings(culture));
+            var results = GetStrings(AssessmentStrings.ResourceManager, culture);
+            MergeDictionaries(results, GetStrings(ConstraintStrings.ResourceManager, culture));
+            MergeDictionaries(results, GetStrings(PolicyStrings.ResourceManager, culture));
+            MergeDictionaries(results, GetStrings(ResourcesStrings.ResourceManager, culture));
 
             return results;
         }
 
         /// <summary>
-        /// The get assessment strings.
+        /// Builds the key-to-text table of a single resource group.
         /// </summary>
+        /// <param name="resourceManager">
+        /// The resource manager of the group.
+        /// </param>
         /// <param name="culture">
         /// The culture.
         /// </param>
         /// <returns>
         /// The <see cref="Dictionary"/>.
         /// </returns>
-        private Dictionary<string, string> GetAssessmentStrings(CultureInfo culture)
+        private Dictionary<string, string> GetStrings(ResourceManager resourceManager, CultureInfo culture)
         {
             var results = new Dictionary<string, string>();
 
-            this.AddStrings(results, AssessmentStrings.ResourceManager, culture);
-
-            return results;
-        }
-
-        /// <summary>
-        /// The get constraint strings.
-        /// </summary>
-        /// <param name="culture">
-        /// The culture.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Dictionary"/>.
-        /// </returns>
-        private Dictionary<string, string> GetConstraintStrings(CultureInfo culture)
-        {
-            var results = new Dictionary<string, string>();
-
-            this.AddStrings(results, ConstraintStrings.ResourceManager, culture);
-
-            return results;
-        }
-
-        /// <summary>
-        /// The get policy strings.
-        /// </summary>
-        /// <param name="culture">
-        /// The culture.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Dictionary"/>.
-        /// </returns>
-        private Dictionary<string, string> GetPolicyStrings(CultureInfo culture)
-        {
-            var results = new Dictionary<string, string>();
-
-            this.AddStrings(results, PolicyStrings.ResourceManager, culture);
-
-            return results;
-        }
-
-        /// <summary>
-        /// The get resources strings.
-        /// </summary>
-        /// <param name="culture">
-        /// The culture.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Dictionary"/>.
-        /// </returns>
-        private Dictionary<string, string> GetResourcesStrings(CultureInfo culture)
-        {
-            var results = new Dictionary<string, string>();
-
-            this.AddStrings(results, ResourcesStrings.ResourceManager, culture);
+            this.AddStrings(results, resourceManager, culture);
 
             return results;
         }
@@ -174,15 +121,11 @@
 
             while (enumerator.MoveNext())
             {
-                try
+                // A key already present is skipped, so the first group to supply a key keeps
+                // its value and later groups cannot override it.
+                if (!results.ContainsKey(enumerator.Current.Key))
                 {
-                    // Add throws on a key already present, so the first group to supply a key
-                    // keeps its value and later groups cannot override it.
                     results.Add(enumerator.Current.Key, enumerator.Current.Value);
-                }
-                catch (System.Exception)
-                {
-                    // This may collide with an existing key which would throw a exception
                 }
             }
         }
